A view model or control that wants log messages through the weak event manager must today implement IWeakEventListener, compare the manager type and cast the arguments, even when all it needs is one method to call. Let a subscriber register and unregister an ordinary method taking the sender and LogEventArgs, without implementing that interface. Such a subscription must not keep its owner alive, and it must work beside interface-based listeners on the same source. A missing method should be rejected at once with an argument error. Existing listener subscriptions must behave as they do now, and the class documentation should describe both ways.

The manager offers one way in: a subscriber hands over an IWeakEventListener, and the event comes back through ReceiveWeakEvent. The class remarks say so outright, in that the widget must derive from that interface and must handle the event in ReceiveWeakEvent. That method is general by design. It receives a manager type, a sender and a plain EventArgs, so each subscriber has to check which manager is calling and cast before it reaches the log data. The message window view model does just that today: it passes itself to AddListener and then compares managerType with typeof(LogReceivedEventManager).

The cause lies in the public surface and not in the delivery. OnLogReceived already has the typed LogEventArgs in hand and passes it to DeliverEvent. The type is only lost on the far side, because the interface is untyped. For a class with a single interest in the log, the type check and the cast are pure ceremony, and a mistake in either shows up at run time and not when compiling.

WeakEventManager has a second route meant for this: ProtectedAddHandler and ProtectedRemoveHandler take a delegate and hold its target weakly. I expose them as AddHandler and RemoveHandler, taking an EventHandler<LogEventArgs>, next to the listener methods. The names and argument order follow the existing pair, so a reader who knows AddListener(source, listener) can guess AddHandler(source, handler). These base members arrived with .NET Framework 4.5, so the project's target still has to be checked, though it is probably at least that.

Another route would be a small private adapter that implements IWeakEventListener and wraps a delegate. I reject it, because lifetime becomes a problem straight away. The manager would hold the adapter weakly, nobody else would hold it, and it could be collected while its owner is still alive. Tying the adapter to the owner would mean rebuilding what the base class already provides. Dropping the interface route in favour of handlers is no option either, since the view model relies on it.

There is one trap in using the base route. The default listener list treats stored handlers as plain EventHandler, which does not fit an EventHandler<LogEventArgs>. So I also override NewListenerList to return ListenerList<LogEventArgs>. Without it, registration would look fine and the first log message would fail with a cast error. The typed list still carries IWeakEventListener entries, so one list per source serves both kinds of subscriber. LogEventArgs satisfies the EventArgs constraint, since OnLogReceived already passes it to DeliverEvent.

Take a view model with a method OnLog(object sender, LogEventArgs e). At present it has no direct way to register that method: RemoveListener and its counterpart accept only an IWeakEventListener, so a method group does not compile there. With the new members, AddHandler(logSource, OnLog) registers it, and one message raised by the source calls OnLog once with the typed arguments. RemoveHandler(logSource, OnLog) takes it off again, even though the second method group creates a new delegate object, because delegates with the same target and method compare equal.

Now take one listener and one handler on the same source. The first to arrive makes WPF call StartListening, and the second joins the existing list, so the manager is attached to LogReceived once and not twice. Removing the listener leaves the handler in place and the manager attached; removing the handler as well leads to StopListening. That is why the comments on those two overrides should speak of listeners and handlers together. The two methods themselves need no change.

A null handler deserves an explicit answer. I do not want to depend on what the base class does with a null delegate, so both new methods throw ArgumentNullException naming handler before they touch CurrentManager. AddHandler(logSource, null) therefore fails at the call, where the mistake is, and not later during delivery. The listener methods stay exactly as they are.

Two limits belong in the comments. A lambda that captures locals is owned by a closure object which the manager holds only weakly, so if the caller does not keep the delegate, the handler can fall silent after a collection. And the manager is kept per thread, so a subscription has to be removed on the thread that added it; a call from another thread reaches a different manager and finds nothing. This second limit already applies to listeners, but it is worth stating now that the comment on CurrentManager covers four entry points. Delivery still happens directly inside OnLogReceived, so a handler runs on whichever thread raises the event.

Tests should pin down typed delivery to a handler, since that is what the list override protects, and silence after RemoveHandler. A mixed case should check that a listener and a handler on one source each get one call per message, and that the source loses its subscriber only when both are gone. The listener in that test should also check that it still receives LogReceivedEventManager as the manager type. A lifetime test can drop the only reference to a handler's owner, force a collection and confirm through a WeakReference that the owner is gone. Null handlers need one check for each method.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using Dalritor.Core.Common.Interfaces;
@@ -12,16 +13,20 @@
 	///   Чтобы пользоваться слабыми событиями необходимо
 	/// 1) В компоненте, предоставляющем события (источнике событий) Создать метод <b>OnXxxEvent</b>Event.
 	///    Он добавляется в список событий через вызов <see cref="WeakEventManager.DeliverEvent"/>.
-	/// 2) Виджет, который обрабатывает события должен быть наследован от <see cref="System.Windows.IWeakEventListener"/>.
-	/// 3) Подписка на события осуществляется вызовом <see cref="LogReceivedEventManager.AddListener"/>, отписка - <see cref="LogReceivedEventManager.RemoveListener"/>.
-	/// В самом виджете событие необходимо обработать в <b>ReceiveWeakEvent</b>
+	/// 2) Виджет обрабатывает события одним из двух способов: реализует <see cref="System.Windows.IWeakEventListener"/>
+	///    или передаёт обычный метод-обработчик (<see cref="EventHandler{TEventArgs}"/>).
+	/// 3) Слушатель подписывается вызовом <see cref="LogReceivedEventManager.AddListener"/>, отписывается - <see cref="LogReceivedEventManager.RemoveListener"/>.
+	///    Событие он обрабатывает в <b>ReceiveWeakEvent</b>.
+	/// 4) Метод-обработчик подписывается вызовом <see cref="LogReceivedEventManager.AddHandler"/>, отписывается - <see cref="LogReceivedEventManager.RemoveHandler"/>.
+	/// У одного источника могут одновременно быть и слушатели, и методы-обработчики.
 	/// </remarks>
 	public class LogReceivedEventManager : WeakEventManager
 	{
 		#region Private properties
 		/// <summary>
 		/// WPF keeps one manager per thread. It is created on first use and registered, so later
-		/// AddListener and RemoveListener calls on that thread reuse it.
+		/// AddListener, RemoveListener, AddHandler and RemoveHandler calls on that thread reuse it.
+		/// A subscription must therefore be removed on the thread that added it.
 		/// </summary>
 		private static LogReceivedEventManager CurrentManager
 		{
@@ -57,10 +62,47 @@
 		{
 			CurrentManager.ProtectedRemoveListener(source, listener);
 		}
+
+		/// <summary>
+		/// Subscribes a method to the log source. Its owner need not implement IWeakEventListener.
+		/// </summary>
+		/// <remarks>
+		/// The owner of the method is held weakly, so the subscription does not keep it alive.
+		/// A lambda that captures locals is owned by a closure object: unless the caller keeps the
+		/// delegate, the closure can be collected and the handler is no longer called.
+		/// </remarks>
+		public static void AddHandler(ILogSource source, EventHandler<LogEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			CurrentManager.ProtectedAddHandler(source, handler);
+		}
+
+		/// <summary>
+		/// Removes a method subscribed with AddHandler. A new delegate for the same method of the
+		/// same object is enough to find the subscription.
+		/// </summary>
+		public static void RemoveHandler(ILogSource source, EventHandler<LogEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			CurrentManager.ProtectedRemoveHandler(source, handler);
+		}
 		#endregion
 		#region Protected methods
 		/// <summary>
-		/// WPF calls this when the first listener for a source is added. The source must implement
+		/// The default list can only call plain EventHandler delegates. This one calls
+		/// EventHandler&lt;LogEventArgs&gt; and still serves IWeakEventListener entries.
+		/// </summary>
+		protected override ListenerList NewListenerList()
+		{
+			return new ListenerList<LogEventArgs>();
+		}
+
+		/// <summary>
+		/// WPF calls this when the first listener or handler for a source is added. The source must implement
 		/// ILogSource, or the cast throws.
 		/// </summary>
 		protected override void StartListening(object source)
@@ -69,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Called when the last listener for the source is removed or collected. It must detach the
+		/// Called when no listener or handler for the source is left, whether removed or collected. It must detach the
 		/// same handler that StartListening attached.
 		/// </summary>
 		protected override void StopListening(object source)
@@ -79,12 +121,12 @@
 		#endregion
 
 		/// <summary>
-		/// The source holds a strong reference only to this manager. Listeners are reached weakly
-		/// through ReceiveWeakEvent.
+		/// The source holds a strong reference only to this manager. Subscribers are reached weakly:
+		/// listeners through ReceiveWeakEvent, handlers by a direct call with typed arguments.
 		/// </summary>
 		private void OnLogReceived(object sender, LogEventArgs e)
 		{
-			DeliverEvent(sender, e); // вызвает OnXxxEvent у подписанного графического представления
+			DeliverEvent(sender, e); // доставляет событие слушателям и методам-обработчикам
 		}
 	}
 }
